Evidence records for a Plant Test run are plain property holders, so a contradictory bundle is only noticed when some later step fails or shows nonsense. A finalized run may lack a completion state, one file may be listed twice, and a tunable parameter may have crossed limits. Each evidence record (manifest, artifact, tuning parameter, replay signal value, finding and metric) should be able to say, in readable sentences, where its own content does not hold together. A run that is still open must not count as faulty. Stored JSON and existing behaviour stay as they are.

The records here carry evidence between the code that writes a bundle and the code that analyses, compares and imports it. At the places I am looking at they are auto-properties with permissive defaults and a few computed aliases. Nothing in those lines relates one property to another, so a manifest with a FinalizedUtc earlier than its CreatedUtc is as acceptable as a correct one.

The consequences appear far from the cause. The tuning proposal import looks up an artifact with SingleOrDefault and an ordinal, case-insensitive comparison of RelativePath, which throws when two entries match. The tuning study passes MinimumValue and MaximumValue straight to Math.Clamp, which throws when the first exceeds the second. Neither exception tells the operator which entry of the evidence is wrong.

I want each record to answer for itself, through a method called FindInconsistencies that returns sentences. The rules are about what the properties mean together, so they belong beside the properties. One external checker would need to know all six types and would drift as they gain members. The manifest asks each of its artifacts and passes their answers on, so a reader of a bundle makes one call for the whole file list.

I return text and do not throw. A damaged bundle may still be worth opening, and the caller should decide whether a problem blocks a replay or is merely displayed. Setters that reject bad values are a worse fit: deserialisation assigns properties one at a time, so a rule spanning two of them would depend on the order in which they arrive. A method is also not serialised by System.Text.Json, so the stored manifest keeps its shape without another JsonIgnore.

For the manifest, the time rule needs care. The summary says FinalizedUtc stays null until the run is closed, so an open run has to pass. Comparing a nullable DateTime with less-than gives false when it is null, which is exactly the wanted result. The completion state is only demanded once FinalizedUtc has a value; the evidence writer sets both when it closes a run. A missing run or plan identifier is reported in either state, because the manifest exists to say what it records.

Duplicate paths use a HashSet with StringComparer.OrdinalIgnoreCase, to agree with the comparison the import already makes. Take a manifest listing "Signals.jsonl" and "signals.jsonl". Today the record holds both silently and a lookup for that name throws. With the new method the second entry yields "signals.jsonl: listed more than once." A case-sensitive set would miss precisely the pair that breaks the lookup.

An artifact is checked for a blank path, for a negative ByteLength or RecordCount, and for a Sha256 that is not 64 hexadecimal digits. RecordCount is nullable, and null compared with zero is false, so an artifact without a count passes. Both letter cases of the digest are accepted, since I only care that it has the form of one; comparing it with the actual file is a different job. I assume the writer stores the bare digest without a prefix, which still has to be checked.

For a tuning parameter I separate frozen from tunable. A frozen one is never varied, so its limits are probably not meaningful and I do not judge them; I only expect a SafetyReason, since otherwise nobody can tell why it is frozen. A tunable one needs finite limits in order, a current value within them and a step above zero. Consider Id "gain" with minimum 5, maximum 2, current value 3 and step 0.1. At present Math.Clamp throws an ArgumentException for any value. The new method yields "gain: the limits span no usable range." and nothing else, because the position of the current value is only examined when the limits are sound.

The NaN cases decide how I phrase the conditions. Every ordered comparison with NaN is false, so testing whether the current value is below the minimum or above the maximum would let NaN through. I negate the positive statement instead, and do the same for the step. The limits use double.IsFinite, which also catches infinities; an infinite limit would make the span the study computes useless.

The replay signal value, the finding and the metric need less. Each is checked for a number that is not finite, and System.Text.Json refuses to write such numbers under its default options. A finding may have no ObservedValue at all, and that stays fine. A finding without a Title and a metric without an Interpretation are reported too, since both would be shown to a person with nothing to read. The signal value record has no property naming the signal it belongs to, so its method takes the signal id from the caller; otherwise the sentence could not say which value is meant.

I leave one tempting rule out. A manifest marked replayable whose ReplayCaptureMode says that nothing was captured looks contradictory, but whether it truly is depends on how the compatibility is decided elsewhere. A false accusation would make the other sentences less trustworthy, so that can wait until the meaning is settled. The sentences themselves contain no formatted numbers, so they read the same under every culture.

Tests should pin down that an open manifest with a run and a plan gives an empty result, that a finalized one with a blank completion state gives one sentence, and that paths differing only in case are caught. For parameters they should cover equal limits with the current value on them, which pass when the step is positive, then crossed limits, a NaN current value, and a frozen parameter with and without a reason. A serialised manifest should also contain no new property. Nothing calls these methods by itself, so the import and the analysis behave as before until they choose to ask.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Describes one Plant Test evidence bundle: the run and plan it records, the integration plan it
 /// ran against, whether it can be replayed, and every file in the bundle with its SHA-256.
-/// FinalizedUtc stays null until the run is closed.
+/// FinalizedUtc stays null until the run is closed. The manifest and the other evidence records
+/// below report contradictions in their own content through FindInconsistencies.
 /// </summary>
 public sealed class PlantTestEvidenceManifest
 {
@@ -23,6 +24,29 @@
     public DateTime CreatedUtc { get; set; }
     public DateTime? FinalizedUtc { get; set; }
     public List<PlantTestEvidenceArtifact> Artifacts { get; set; } = [];
+
+    /// <summary>
+    /// Lists where the manifest or one of its artifacts contradicts itself. An open run is sound.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (string.IsNullOrWhiteSpace(RunId))
+            yield return "The manifest names no run.";
+        if (string.IsNullOrWhiteSpace(PlanId))
+            yield return "The manifest names no plan.";
+        if (FinalizedUtc < CreatedUtc)
+            yield return "The run was finalized before it was created.";
+        if (FinalizedUtc is not null && string.IsNullOrWhiteSpace(CompletionState))
+            yield return "The run is finalized without a completion state.";
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var artifact in Artifacts)
+        {
+            if (!paths.Add(artifact.RelativePath))
+                yield return $"{artifact.RelativePath}: listed more than once.";
+            foreach (var problem in artifact.FindInconsistencies())
+                yield return problem;
+        }
+    }
 }
 
 /// <summary>
@@ -35,6 +59,17 @@
     public long ByteLength { get; set; }
     public string Sha256 { get; set; } = string.Empty;
     public long? RecordCount { get; set; }
+
+    /// <summary>Lists where the entry cannot describe a real file.</summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (string.IsNullOrWhiteSpace(RelativePath))
+            yield return "An artifact has no relative path.";
+        if (ByteLength < 0 || RecordCount < 0)
+            yield return $"{RelativePath}: the length or record count is negative.";
+        if (Sha256.Length != 64 || !Sha256.All(Uri.IsHexDigit))
+            yield return $"{RelativePath}: the SHA-256 is not 64 hexadecimal digits.";
+    }
 }
 
 /// <summary>
@@ -63,6 +98,23 @@
     /// </summary>
     [JsonIgnore]
     public TuningParameterOwnerKind OwnerKind => TuningParameterOwnerKind.SystemIntegration;
+
+    /// <summary>Lists why a study could not vary the parameter, or why its freeze is unexplained.</summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (!IsTunable)
+        {
+            if (string.IsNullOrWhiteSpace(SafetyReason))
+                yield return $"{Id}: frozen without a reason.";
+            yield break;
+        }
+        if (!double.IsFinite(MinimumValue) || !double.IsFinite(MaximumValue) || MinimumValue > MaximumValue)
+            yield return $"{Id}: the limits span no usable range.";
+        else if (!(CurrentValue >= MinimumValue && CurrentValue <= MaximumValue))
+            yield return $"{Id}: the current value lies outside its limits.";
+        if (!(SuggestedStep > 0))
+            yield return $"{Id}: the suggested step is not positive.";
+    }
 }
 
 public enum TuningParameterOwnerKind { SystemIntegration }
@@ -80,6 +132,13 @@
     public string? Source { get; set; }
     public string? Writer { get; set; }
     public PlantTestReplayOwnershipSnapshot? Ownership { get; set; }
+
+    /// <summary>Lists what is wrong with the value; the caller names the signal it belongs to.</summary>
+    public IEnumerable<string> FindInconsistencies(string signalId)
+    {
+        if (!double.IsFinite(Value))
+            yield return $"{signalId}: the recorded value is not a finite number.";
+    }
 }
 
 /// <summary>
@@ -93,6 +152,15 @@
     public string Message => Title;
     public string Code { get; set; } = string.Empty;
     public double? ObservedValue { get; set; }
+
+    /// <summary>Lists what keeps the finding from being shown sensibly.</summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (string.IsNullOrWhiteSpace(Title))
+            yield return $"Finding {Code}: there is no title.";
+        if (ObservedValue is { } observed && !double.IsFinite(observed))
+            yield return $"Finding {Code}: the observed value is not a finite number.";
+    }
 }
 
 /// <summary>
@@ -107,4 +175,13 @@
     public double Value { get; set; }
     public string UnitId { get; set; } = string.Empty;
     public string Interpretation { get; set; } = string.Empty;
+
+    /// <summary>Lists what keeps the metric from being read or compared.</summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (!double.IsFinite(Value))
+            yield return $"Metric {Id}: the value is not a finite number.";
+        if (string.IsNullOrWhiteSpace(Interpretation))
+            yield return $"Metric {Id}: there is no interpretation.";
+    }
 }
